When a student has several rows for the same offering, the grouped teacher recommendation list shows only what the first row holds. If that row has no denied, approved, requested, required or enrolled value and a later row does, the value is lost and staff see an incomplete picture. Each student should still get one entry per offering, in the same order, but anything the first row leaves empty, including the course title and lead section, should come from the later rows. Values the first row already has must stay as they are.

The grouped loader maps the rows of the DataSet, keeps those that match the current student and have an OfferingId, groups them by that id and takes First() of each group. The grouping is right, because a student should see an offering once. The trouble is that First() does not only remove a repeated offering. It also throws away every column of every other row in the group, whether or not those columns repeat what the first row says.

That would be harmless if the rows of a group were identical, but then it is hard to see why there would be more than one. The record has separate columns for who recommended, denied, requested, required and approved an offering, plus an enrolled value. Two rows for one student and offering most likely differ in exactly those columns. I should still check the query behind the provider to see when it emits such rows, but the loader already expects repeats, so it ought to handle them without losing data.

Take student 12 with two rows for offering 7. The first has RecommendedBy "Teacher A" and a null DeniedBy; the second has RecommendedBy "Teacher C" and DeniedBy "Teacher B". Under the present lines the entry for offering 7 has RecommendedBy "Teacher A" and DeniedBy null, so the denial vanishes. If the rows arrive the other way round, the denial shows. The outcome depends on row order, which nothing in this loop controls.

Under the new lines the same input gives one entry with RecommendedBy "Teacher A" and DeniedBy "Teacher B". The first row remains the base and keeps everything it has, and only its empty columns are looked up in the following rows. "Teacher C" is still not shown, because RecommendedBy already has a value. That is a deliberate limit of this fix, and I want the property comment to say so plainly.

The obvious alternative is to join all distinct names, giving "Teacher A, Teacher C". I decide against it. These properties are serialized data members, and a consumer may compare a name or test the Enrolled text for a particular value; a joined string would change values that come through correctly today. Filling gaps only ever turns an empty value into a real one, so an entry whose first row is complete comes out exactly as before.

Another option is to group by offering and status together, or to stop grouping and return every row. Either would put offering 7 into TeacherRecommendList twice, and whatever displays that list probably relies on one entry per offering. Sorting the rows so that the fullest comes first does not work either: in the example neither order gives both "Teacher A" and the denial unless the single best row happens to hold everything. Combining the rows is the smallest step that keeps the shape of the result.

I put the work into three small private helpers. One walks a group and returns its first row after filling it, one copies the missing columns from a later row, and one picks between two strings. Changing the first row in place is safe, because the rows come from the FillList call made inside the same loop pass, so no other student's pass holds that object. OfferingId needs no filling, since it is the grouping key, and StudentUserId is already equal across the group through the filter.

The string rule needs some care. Returning the later value whenever the current one is empty would turn an empty string into null if the later row had null. A first row with Enrolled "" and a second with Enrolled null gives "" today, and it should still give "". So the later value is taken only when it is itself non-empty; with "" and "Yes" the result becomes "Yes". I test for null or empty only, not for whitespace, because a blank-padded value may mean something to a consumer and I have no ground to reinterpret it.

LeadSectionId is a nullable int, so a plain null-coalescing assignment is enough: a first row with null and a later one with 31 gives 31, while 30 and 31 gives 30. This assumes that the mapper leaves a database null as null for nullable integers. The existing OfferingId.HasValue test leans on the same behaviour, so I am comfortable with it. CourseTitle follows the string rule, since a title missing from one row is as much a gap as a missing name.

There is one visible consequence beyond filled blanks: an entry can now carry both ApprovedBy and DeniedBy where only one of them appeared before. I think that is the honest result, since both facts are in the data, but a screen that checks one property before the other may now take a different branch. That is worth a look when the change is tried against the sign-up pages.

The signature of OnlineSignupTeacherRecommendList stays the same, and so does the provider call that returns a DataSet. TeacherRecommendList on the student class is a settable List of this record, so assigning the result of ToList() fits it. GroupBy yields groups in order of first appearance, so the order of offerings does not move. The loop comment that says each recommendation is taken from the first row seen would become false, so it has to be rewritten, and the file's opening description should mention the combining as well.

A test should feed a DataSet with rows for offerings 7, 7 and 9 and one null offering for a single student, and expect two entries in the order 7, 9. It should pin that a gap in the first row is filled, that a present value is not overwritten, and that three rows fill from the earliest one with a value. A second student with the same offering should be included, to prove that names never cross between students.

@@ -3,7 +3,8 @@
  * per student. Both loaders go through the school's IDbDataProviderForOnlineSignup provider and
  * cCBO. The grouped loader reads one DataSet several times: first to build one
  * OnlineSignupTeacherRecommendStudent per student, then to attach that student's distinct
- * offerings as TeacherRecommendList.
+ * offerings as TeacherRecommendList. Several rows for one student and offering are combined into
+ * one entry, so a value that only a later row carries is kept.
  */
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -31,13 +32,19 @@
         public string CourseTitle { get; set; }
 
         /// <summary>
-        /// The lead_section_id for the offering
+        /// The lead_section_id for the offering. In the list grouped per student it comes from the
+        /// first row of the offering that has one.
         /// </summary>
         [DALColumn("lead_section_id")]
         [DataMember]
         public int? LeadSectionId { get; set; }
 
 
+        /// <summary>
+        /// Who recommended the offering. In the list grouped per student, this and the other status
+        /// columns below each hold the first non-empty value among the offering's rows; further
+        /// values in later rows are not shown.
+        /// </summary>
         [DALColumn("recommended_by")]
         [DataMember]
         public string RecommendedBy { get; set; }
@@ -88,6 +95,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns one entry per student, each with one recommendation per offering. When a student
+        /// has several rows for an offering, the first row is the base and the later rows only
+        /// supply what it leaves empty.
+        /// </summary>
         public static List<OnlineSignupTeacherRecommendStudent> OnlineSignupTeacherRecommendList(int schoolId, int durationId, int leadSectionId, int viewerId)
         {
             var studentList = new List<OnlineSignupTeacherRecommendStudent>();
@@ -102,14 +114,55 @@
                     // Each pass creates a fresh reader over the same DataSet and maps every row
                     // again, because a data reader can only be read forward once.
                     var offerings = cCBO.FillList<OnlineSignupTeacherRecommend>(studentDs.CreateDataReader());
-                    // Keeps this student's rows that have an offering and drops repeats by
-                    // offering id. For example, rows with offerings 7, 7 and 9 plus one null
-                    // become two recommendations, 7 and 9, each taken from the first row seen.
-                    student.TeacherRecommendList = new List<OnlineSignupTeacherRecommend>(offerings.Where(x => student.StudentUserId == x.StudentUserId && x.OfferingId.HasValue).GroupBy(x => x.OfferingId).Select(x => x.First()));
+                    // Keeps this student's rows that have an offering and combines the rows that
+                    // share an offering id. For example, rows with offerings 7, 7 and 9 plus one
+                    // null become two recommendations, 7 and 9. Offering 7 starts from the first
+                    // row seen, and its empty columns are filled from the second.
+                    student.TeacherRecommendList = offerings
+                        .Where(x => student.StudentUserId == x.StudentUserId && x.OfferingId.HasValue)
+                        .GroupBy(x => x.OfferingId)
+                        .Select(x => CombineOfferingRows(x))
+                        .ToList();
                     studentList.Add(student);
                 }
             }
             return studentList;
         }
+
+        /// <summary>
+        /// Combines the rows of one student and offering into the first of them and returns it.
+        /// </summary>
+        private static OnlineSignupTeacherRecommend CombineOfferingRows(IEnumerable<OnlineSignupTeacherRecommend> offeringRows)
+        {
+            var combined = offeringRows.First();
+            foreach (var laterRow in offeringRows.Skip(1))
+            {
+                combined.FillGapsFrom(laterRow);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Takes over the columns that are empty here and set in the later row. Columns that
+        /// already have a value are left alone.
+        /// </summary>
+        private void FillGapsFrom(OnlineSignupTeacherRecommend laterRow)
+        {
+            CourseTitle = FirstNonEmpty(CourseTitle, laterRow.CourseTitle);
+            LeadSectionId = LeadSectionId ?? laterRow.LeadSectionId;
+            RecommendedBy = FirstNonEmpty(RecommendedBy, laterRow.RecommendedBy);
+            DeniedBy = FirstNonEmpty(DeniedBy, laterRow.DeniedBy);
+            RequestedBy = FirstNonEmpty(RequestedBy, laterRow.RequestedBy);
+            RequiredBy = FirstNonEmpty(RequiredBy, laterRow.RequiredBy);
+            ApprovedBy = FirstNonEmpty(ApprovedBy, laterRow.ApprovedBy);
+            Enrolled = FirstNonEmpty(Enrolled, laterRow.Enrolled);
+        }
+
+        private static string FirstNonEmpty(string current, string later)
+        {
+            // When both are empty the current value stays, so "" does not turn into null.
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(later) ? later : current;
+        }
     }
 }
